A surface keeps its edge and corner restraints by node position, but nothing on it changes the boundary as a whole. Anyone who wants the outline to begin at another node, or an extra node inside an edge, has to rearrange the nodes alone. The restraints then sit on the wrong edges and corners, and the local axis may swing. We want a surface to support both operations itself: restraints stay where they were, both parts of a divided edge keep its restraint, a new corner has none, and the local X axis keeps its direction.

The surface describes its boundary in three parallel sequences. Nodes is a plain mutable list, while EdgeRestraints and CornerRestraints are read through PerNode with a fill value, SurfaceEdgeRestraint.Free or SurfaceCornerRestraint.Undefined. The only link between a restraint and the place it acts on is its index. The code that transfers surfaces to the mesher reads both restraint lists by index, so a shift of one position puts a support on the wrong side of the plate without any error.

The trouble is that Nodes can be reordered or extended without the other two lists knowing. Take a rectangle A(0,0), B(4,0), C(4,3), D(0,3) with edge restraints p, q, r, s, where p belongs to AB. If I set Nodes to B, C, D, A today, the stored edge restraints are still p, q, r, s, so p now reads as the restraint of BC. Putting a node M at (2,0) between A and B has a similar effect: q moves from BC to MB, and every later restraint slides one place as well. PerNode probably fills the tail with the free value, which hides the mistake further.

Rotation has the same dependence in a less obvious form. It is an angle measured from the axis that OrthogonalAxis.TryFromPolygon derives from Points, and that axis probably follows the first edge. A surface whose first node changes can therefore keep the same Rotation number and still have its local X axis pointing elsewhere. Moving the restraints alone would be only half a solution.

So I want two operations on the surface: StartBoundaryAt, which makes a chosen node the first, and SplitEdge, which puts a node into the edge that starts at an index. Both build complete new lists for nodes, edges and corners and hand them to one private method, SetBoundary, that stores them and corrects the rotation. I could make Nodes an observing collection that shifts restraints on every insertion, but it is a public settable List<Node> that other code adds to and replaces freely, and a plain insertion does not say what it means for the restraints. Explicit operations leave that existing use alone.

I leave out reversing the outline and deleting a node. Reversal flips the normal, and Alignment would then need a mirrored meaning that I would have to settle with the people who use it. Deletion merges two edges that may carry different restraints, and there is no obviously right winner. Starting elsewhere and splitting have only one sensible answer each. I do take edge i to run from node i to the next node, with the last edge closing to the first; that is the usual convention, and it should be checked against the mesh transfer before relying on SplitEdge. I write it down on Nodes and EdgeRestraints, because the split depends on it.

For the lists, FromNode reads one entry per node, beginning at a given index and wrapping around. It relies only on index access, which the transfer code already uses. Order matters here: the getters go through PerNode, which presumably looks at the current node count, so all three lists have to be complete before Nodes is assigned. Passing them together into SetBoundary guarantees that. For the rectangle, StartBoundaryAt(1) gives nodes B, C, D, A with edges q, r, s, p, and the corners move in step. SplitEdge(0, M) gives A, M, B, C, D with edges p, p, q, r, s and an Undefined corner at M.

For the rotation, TryAlignLocalAxisTo already measures the angle I need, but it also writes it. I separate the measuring into TryGetAngleTo, which returns degrees, and let the public method assign the result, so it still returns false in the same cases and sets the same value otherwise. SetBoundary remembers the polygon's axis beforehand, measures where its X direction lies relative to the new one, and adds that turn to the present rotation. If the polygon's X axis does follow the first edge, starting at B turns it from (1,0) to (0,1); the old direction then measures -90 degrees, and a Rotation of 30 becomes -60, which is the same direction in space.

Adding the turn is better than realigning to the full old local axis, because Atan2 would bring a stored 270 back as -90 even when nothing moved. With a turn of practically zero I leave Rotation untouched, so its unit and value survive. To add in degrees I give the existing conversion inside RotationAngle a small private property.

Some edges deserve care. StartBoundaryAt rejects an index outside the nodes, since the wrap-around would otherwise accept an index equal to the count. SplitEdge works on copies, so a bad index throws from the list calls before the surface is altered. When there is no valid polygon before or after, the lists still change but Rotation stays, as there is no axis to hold on to. A node placed off the edge may tilt the plane, and then only the projection of the old X axis can be kept. Both operations store a new Nodes list, so anyone holding the former instance keeps the former boundary.

Tests should use the rectangle with four distinct edge and corner values. They should pin the order after starting at index 1, the duplicated edge value and Undefined corner after a split of the first and of the closing edge, and the local X direction in space before and after with a nonzero rotation. One case should confirm that starting at 0 leaves a rotation of 270 as it is, and another that an index equal to the node count throws and changes nothing.

@@ -25,6 +25,9 @@
             CornerRestraints = new List<SurfaceCornerRestraint>();
         }
 
+        /// <summary>
+        /// The boundary in order: edge i runs from node i to the next one, the last edge closes to the first node.
+        /// </summary>
         [Placement]
         public List<Node> Nodes { get; set; }
 
@@ -52,6 +55,9 @@
 
         public string Story { get; set; }
 
+        /// <summary>
+        /// One restraint per node, for the edge that starts at that node.
+        /// </summary>
         public IReadOnlyList<SurfaceEdgeRestraint> EdgeRestraints { get => PerNode(ref m_edgeRestraints, SurfaceEdgeRestraint.Free); set => m_edgeRestraints = value; }
 
         public IReadOnlyList<SurfaceCornerRestraint> CornerRestraints { get => PerNode(ref m_cornerRestraints, SurfaceCornerRestraint.Undefined); set => m_cornerRestraints = value; }
@@ -64,6 +70,52 @@
 
         public Polygon Polygon => new Polygon(Points);
 
+        /// <summary>
+        /// Makes the node at index the first one; restraints stay on their edges and corners, the local X axis keeps its direction.
+        /// </summary>
+        public void StartBoundaryAt(int index)
+        {
+            if (index < 0 || index >= Nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            SetBoundary(FromNode(Nodes, index), FromNode(EdgeRestraints, index), FromNode(CornerRestraints, index));
+        }
+
+        /// <summary>
+        /// Puts node into the edge that starts at index; both parts keep the edge's restraint, the new corner has none.
+        /// </summary>
+        public void SplitEdge(int index, Node node)
+        {
+            var nodes = FromNode(Nodes, 0);
+            var edges = FromNode(EdgeRestraints, 0);
+            var corners = FromNode(CornerRestraints, 0);
+            nodes.Insert(index + 1, node);
+            edges.Insert(index + 1, edges[index]);
+            corners.Insert(index + 1, SurfaceCornerRestraint.Undefined);
+            SetBoundary(nodes, edges, corners);
+        }
+
+        private List<T> FromNode<T>(IReadOnlyList<T> perNode, int start) =>
+            Enumerable.Range(0, Nodes.Count).Select(i => perNode[(start + i) % Nodes.Count]).ToList();
+
+        private void SetBoundary(List<Node> nodes, List<SurfaceEdgeRestraint> edges, List<SurfaceCornerRestraint> corners)
+        {
+            IAxis former = null;
+            if (HasValidGeometry() && OrthogonalAxis.TryFromPolygon(Points, out var own))
+            {
+                former = own;
+            }
+            Nodes = nodes;
+            EdgeRestraints = edges;
+            CornerRestraints = corners;
+            // The rotation counts from the polygon's axis, which may have turned with the nodes.
+            if (TryGetAngleTo(former, out var turn) && System.Math.Abs(turn) > 1e-9)
+            {
+                Rotation = Quantity.FromA(RotationDegrees + turn, Bentley.Structural.UnitsApi1.AngleUnit.Degrees);
+            }
+        }
+
         public bool HasValidGeometry()
         {
             return NodePolygon.IsValid(Nodes);
@@ -75,6 +127,17 @@
         /// </summary>
         public bool TryAlignLocalAxisTo(IAxis axis)
         {
+            if (!TryGetAngleTo(axis, out var degrees))
+            {
+                return false;
+            }
+            Rotation = Quantity.FromA(degrees, Bentley.Structural.UnitsApi1.AngleUnit.Degrees);
+            return true;
+        }
+
+        private bool TryGetAngleTo(IAxis axis, out double degrees)
+        {
+            degrees = 0;
             if (axis == null || !HasValidGeometry() || !OrthogonalAxis.TryFromPolygon(Points, out var own))
             {
                 return false;
@@ -85,11 +148,13 @@
                 return false;
             }
             var angle = System.Math.Atan2(own.UnitY.DotProduct(target), own.UnitX.DotProduct(target));
-            Rotation = Quantity.FromA(angle * 180 / System.Math.PI, Bentley.Structural.UnitsApi1.AngleUnit.Degrees);
+            degrees = angle * 180 / System.Math.PI;
             return true;
         }
 
 
-        public Angle RotationAngle => Angle.FromDegrees(Rotation.TransformedTo(Quantity.FromA(0, Bentley.Structural.UnitsApi1.AngleUnit.Degrees)).Value);
+        public Angle RotationAngle => Angle.FromDegrees(RotationDegrees);
+
+        private double RotationDegrees => Rotation.TransformedTo(Quantity.FromA(0, Bentley.Structural.UnitsApi1.AngleUnit.Degrees)).Value;
     }
 }
